Choosing a linear motor can leave the user stuck. If the selection disappears while the configuration is being started, the finishing state is ignored, so input stays blocked and the select button stays disabled. Closing the list during a start also leaves input blocked. If the chosen motor is no longer in the current search result, the button goes dead without any message.

A start must always be seen through to its end, whatever happens to the selection. Input should be blocked once per start and released only if this list blocked it. A motor that cannot be found should show the existing configuration error and leave the button usable.

The trouble sits in how the list view model follows a configuration start after the user picks a motor. The command disables the select button, looks up the matching base type and hands it to the controller. From then on everything depends on OnStartConfigurationServiceStateChanged, which is the handler that blocks input, releases it and enables the button again. The start itself is not remembered anywhere; the handler only looks at whether something is selected at the moment an event arrives.

That check is the root cause of the worst case. The handler returns at once when _selectedMotorBaseType is null, and it does so for finishing states as well as for starting ones. A selection is a property of the list on screen, while a running start is a property of the work the controller is doing. The two usually coincide, but nothing ties them together. A refreshed result list probably makes the bound control drop its selection, and that can happen between a running state and the final one.

I take a concrete sequence. A motor is selected, the button is pressed, and the controller reports Pending, then ServiceIsRunning, then a successful finish, with the selection going to null just before the finish. Under the present lines BlockUserInput is called twice, ReleaseUserInput is never called, and SelectMotorButtonIsEnabled stays false. Under the new lines BlockUserInput is called once, the finish is still accepted because a start is under way, ReleaseUserInput is called once and the button becomes true again.

The second gap is in the command. SelectMotorButtonIsEnabled is set to false before the lookup by DataId, and when FirstOrDefault yields null nothing is passed to the controller. No start means no state event for it, so nothing turns the button back on. Say the selected item carries a DataId that the current service result no longer holds: today the button goes to false and stays there, with no word to the user. With the change the lookup comes first, the button keeps its value, and the error box appears.

For that box I reuse the definition the failure case already builds, with the same title, message, icon and Ok button. From the user's side the two situations are the same: a base type was chosen and its configuration could not be started. Inventing a new text identifier would also mean touching translations, which is more than this problem needs. Building the definition in one helper keeps both places identical.

The third gap is Deinitialize. It shuts down the controller and then detaches the handlers, so any state reported later no longer reaches this class. If input is blocked at that point, this view model has given up its only way of releasing it. LinearMotorDimensioningViewModel creates this list and calls its Deinitialize, so the object can go away while a start is still running. I end the open start right after the handlers are detached, which leaves room for the controller to report a proper finish synchronously during its own shutdown first.

To carry this I want one small piece of state with three values: no start, start requested, and input blocked. Two booleans would also work, but they allow the combination of blocked input without a start, which means nothing here. With a single phase the handler's guard becomes easy to state: ignore an event only when no start is under way and nothing is selected. Events that arrive with a selection but without a click are still handled, so that path is not narrowed.

I considered simply deleting the null check. That would make the handler react to every state the controller raises, including ones that arrive when this list has neither a selection nor a start of its own, and a failure there would pop up an error box out of nowhere. Another option is to copy the selected item into a field when the button is pressed and test that instead. It would solve the lost selection, but it says nothing about whether input is blocked, and the shutdown case needs exactly that knowledge.

Blocking and releasing should be paired. At present Pending and ServiceIsRunning each call BlockUserInput, while a finish calls ReleaseUserInput once. Whether the popup service counts its blocks is something I would still check, but pairing the calls is right either way. It also means that a finishing state with no preceding block no longer calls ReleaseUserInput, so this list does not lift a block placed by someone else. The button is still enabled in that case, as it is now.

Order matters in a few spots. The start has to be recorded before SetBaseTypeSolution is called, because the controller may report states synchronously from inside that call. When ending a start, the phase is reset before ReleaseUserInput runs, so a nested call finds nothing left to release. If a second start is requested while input is still blocked, the phase must stay at blocked, otherwise the pending release would be forgotten; the helper therefore only moves from no start to requested.

The failure case keeps its present sequence: the box is shown first, then input is released and the button enabled. If the message box lets other work run while it is open and the view is deinitialized meanwhile, the release happens there and the later one does nothing. I do not want to reorder this, since whoever designed the box probably relies on input behind it staying blocked.

The Initial state deserves a thought, because a controller could conceivably report it between the click and Pending. It is treated as a finish, as it is today, so the phase falls back to no start. A following Pending with the selection intact sets the blocked phase again, and from there the start is tracked independently of the selection. Only a selection lost in that narrow gap would cause Pending to be ignored, and then nothing is blocked and the button is already enabled.

Deinitialize should release input but not touch the button. It does not set it now, and a view model that is being closed has no reason to offer the command again. That is why ending a start and finishing it are separate steps: the first resets the phase and releases the block, the second also sets SelectMotorButtonIsEnabled to true. The popup service stays optional through the null-conditional calls, so a view model built without one goes through the same phases without failing.

Tests should drive the handler through a substituted controller and a substituted popup service. One pins the sequence with the selection cleared before the finish and expects one block, one release and an enabled button. One deinitializes after ServiceIsRunning and expects a single release, with a second Deinitialize adding none. One uses an unmatched DataId and expects the error box, no call to SetBaseTypeSolution and an enabled button. A last one raises Pending with neither selection nor start and expects no block at all.

@@ -4,8 +4,9 @@
  * subscribes to the list and configuration-state events, starts the controller and creates the
  * commands, and Deinitialize undoes this. Each list change refreshes navigation, filter count,
  * sorting and state, then rebuilds the item view models when data can be shown. Selecting a motor
- * disables the select button and hands the matching base type to the controller, after which
- * configuration state events block or release user input and re-enable the button.
+ * disables the select button and hands the matching base type to the controller. From then on the
+ * configuration start is tracked independently of the selection until a finished state arrives or
+ * the view model is deinitialized, so that user input blocked here is released again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,31 @@
 
  public sealed class LinearMotorListViewModel : BaseTypeListViewModelBase<LinearMotorBaseTypeListItemViewModel>
  {
+	 /// <summary>
+	 /// Describes how far the configuration start of a chosen base type has come.
+	 /// </summary>
+	 private enum ConfigurationStartPhase
+	 {
+		 /// <summary>
+		 /// No start is under way and user input is not blocked by this view model.
+		 /// </summary>
+		 None,
+
+		 /// <summary>
+		 /// A base type is handed to the controller; user input is not blocked yet.
+		 /// </summary>
+		 Requested,
+
+		 /// <summary>
+		 /// A pending or running state was reported and user input is blocked.
+		 /// </summary>
+		 InputBlocked
+	 }
+
 	 private LinearMotorProductFilterViewModel _filterViewModel;
+
+	 // Kept apart from the selection, which can change or vanish while a start is under way.
+	 private ConfigurationStartPhase _configurationStartPhase;
 
 	 public ILinearMotorBaseTypeListController Controller { get; }
 
@@ -80,7 +105,8 @@
 
 	 /// <summary>
 	 /// Does nothing when there is no selection, the selection has no base type, or the search
-	 /// result holds no base types.
+	 /// result holds no base types. Shows the configuration error when the selected base type is
+	 /// not part of the current search result.
 	 /// </summary>
 	 protected override void OnSelectMotorCommandExecute()
 	 {
@@ -88,19 +114,25 @@
 		 {
 			 return;
 		 }
-
-		 // The button stays disabled until the configuration service reports a finished state
-		 // in OnStartConfigurationServiceStateChanged.
-		 SelectMotorButtonIsEnabled = false;
 
 		 // The entry is taken from the controller's current service result by matching DataId;
 		 // FirstOrDefault yields null when nothing matches, and then no configuration is started.
 		 var result = Controller.FindSuitableLinearMotorsControllerStrategyResult.ServiceResult.LinearMotorBaseTypes.FirstOrDefault(
 		     x => x.DataId.Equals(SelectedMotorBaseType.MotorBaseType.DataId));
-		 if (result is not null)
-		 {
-			 Controller.SetBaseTypeSolution(result);
-		 }
+		 if (result is null)
+		 {
+			 // No state event will follow, so the button must not be disabled here.
+			 ShowConfigurationStartError();
+			 return;
+		 }
+
+		 // The button stays disabled until the configuration service reports a finished state
+		 // in OnStartConfigurationServiceStateChanged.
+		 SelectMotorButtonIsEnabled = false;
+
+		 // Recorded before the call, because the controller may report states synchronously.
+		 BeginConfigurationStart();
+		 Controller.SetBaseTypeSolution(result);
 	 }
 
 	 /// <summary>
@@ -157,13 +189,17 @@
 
 	 /// <summary>
 	 /// The controller is deinitialized before its handlers are detached, so events it raises
-	 /// synchronously during shutdown still reach this view model.
+	 /// synchronously during shutdown still reach this view model. A configuration start that is
+	 /// still open afterwards is ended, because its finished state can no longer arrive here.
 	 /// </summary>
 	 public override void Deinitialize()
 	 {
 		 Controller.Deinitialize();
 		 Controller.MotorBaseTypeListChanged -= OnBaseTypesChanged;
 		 Controller.StartConfigurationServiceStateChanged -= OnStartConfigurationServiceStateChanged;
+
+		 // Only the input block is lifted; Initialize enables the select button again.
+		 EndConfigurationStart();
 
 		 BaseTypeListErrorViewModel.Deinitialize();
 		 FilterViewModel.Deinitialize();
@@ -255,13 +291,14 @@
 	 private ContextFlagsForFindSuitableServices ContextFlags => Controller.FindSuitableLinearMotorsControllerStrategyResult.ServiceResult?.ContextFlags ?? new ContextFlagsForFindSuitableServices();
 
 	 /// <summary>
-	 /// Ignores state changes while no base type is selected. Pending and running states block
-	 /// input; failure shows an error box, then releases input and re-enables the select button;
-	 /// Initial and every other state release input and re-enable it.
+	 /// Ignores state changes only while no start is under way and no base type is selected; a
+	 /// start that is under way is followed to its end even when the selection is lost. Pending
+	 /// and running states block input; failure shows an error box, then finishes the start;
+	 /// Initial and every other state finish it directly.
 	 /// </summary>
 	 private void OnStartConfigurationServiceStateChanged(object sender, EventArgs e)
 	 {
-		 if (_selectedMotorBaseType is null)
+		 if (_configurationStartPhase == ConfigurationStartPhase.None && _selectedMotorBaseType is null)
 		 {
 			 return;
 		 }
@@ -270,34 +307,82 @@
 		 {
 			 case SearchServiceState.Pending:
 			 case SearchServiceState.ServiceIsRunning:
-				 // Input stays blocked until a finished state arrives; a successful finish is
-				 // handled by the default case.
-				 PluginPopupService?.BlockUserInput();
+				 // Input stays blocked until a finished state arrives or Deinitialize is called;
+				 // a successful finish is handled by the default case.
+				 BlockUserInputForConfigurationStart();
 				 break;
 			 
 			 case SearchServiceState.ServiceFailed:
-				 var errorMessageBoxDefinition = new SizerMessageBoxDefinition
-				 {
-					 FooterButtons = SizerMessageBoxFooterButtons.Ok,
-					 Icon = SizerMessageBoxIcons.Error,
-					 Message = "ID_ConfigurationErrorSelectBaseTypeMessage",
-					 Title = "ID_ConfigurationErrorMessageBoxTitle"
-				 };
-
-				 PluginPopupService?.ShowMessageBox(errorMessageBoxDefinition);
-				 PluginPopupService?.ReleaseUserInput();
-				 SelectMotorButtonIsEnabled = true;
+				 ShowConfigurationStartError();
+				 FinishConfigurationStart();
 				 break;
 
 			 case SearchServiceState.Initial:
-				 PluginPopupService?.ReleaseUserInput();
-				 SelectMotorButtonIsEnabled = true;
+				 FinishConfigurationStart();
 				 break;
 			 
 			 default:
-				 PluginPopupService?.ReleaseUserInput();
-				 SelectMotorButtonIsEnabled = true;
+				 FinishConfigurationStart();
 				 return;
 		 }
 	 }
+
+	 /// <summary>
+	 /// A start that already blocks user input keeps its phase, so its release is not forgotten.
+	 /// </summary>
+	 private void BeginConfigurationStart()
+	 {
+		 if (_configurationStartPhase == ConfigurationStartPhase.None)
+		 {
+			 _configurationStartPhase = ConfigurationStartPhase.Requested;
+		 }
+	 }
+
+	 /// <summary>
+	 /// Blocks user input once per start, however many pending and running states are reported.
+	 /// </summary>
+	 private void BlockUserInputForConfigurationStart()
+	 {
+		 if (_configurationStartPhase == ConfigurationStartPhase.InputBlocked)
+		 {
+			 return;
+		 }
+
+		 _configurationStartPhase = ConfigurationStartPhase.InputBlocked;
+		 PluginPopupService?.BlockUserInput();
+	 }
+
+	 /// <summary>
+	 /// Releases user input only when it was blocked here. The phase is reset first, so a nested
+	 /// call cannot release a second time.
+	 /// </summary>
+	 private void EndConfigurationStart()
+	 {
+		 var inputIsBlocked = _configurationStartPhase == ConfigurationStartPhase.InputBlocked;
+		 _configurationStartPhase = ConfigurationStartPhase.None;
+
+		 if (inputIsBlocked)
+		 {
+			 PluginPopupService?.ReleaseUserInput();
+		 }
+	 }
+
+	 private void FinishConfigurationStart()
+	 {
+		 EndConfigurationStart();
+		 SelectMotorButtonIsEnabled = true;
+	 }
+
+	 private void ShowConfigurationStartError()
+	 {
+		 var errorMessageBoxDefinition = new SizerMessageBoxDefinition
+		 {
+			 FooterButtons = SizerMessageBoxFooterButtons.Ok,
+			 Icon = SizerMessageBoxIcons.Error,
+			 Message = "ID_ConfigurationErrorSelectBaseTypeMessage",
+			 Title = "ID_ConfigurationErrorMessageBoxTitle"
+		 };
+
+		 PluginPopupService?.ShowMessageBox(errorMessageBoxDefinition);
+	 }
 }
